Cleanup of the CADViewerX event provider gives up at the first failure. If unadvising one event connection throws, for instance because the control has already been torn down, every connection after it stays advised and the connection point is never released. The leftover sinks can keep raising events into handlers after Dispose, and the COM reference lingers until the garbage collector gets to it. Cleanup should try every connection on its own and always release the connection point. It should still leave the provider ready for a fresh add and never throw back to Dispose.

Today `Finalize` takes the lock and, when `m_ConnectionPoint` is set, walks `m_aEventSinkHelpers` calling `Unadvise` with each helper's `m_dwCookie`. It then calls `Marshal.ReleaseComObject` on the connection point. All of that sits inside a single try whose catch swallows any `System.Exception`, and a finally nulls both fields. The single try is the weakness. An exception from any one `Unadvise` jumps straight to the catch, so the remaining helpers in the list are never unadvised and the `ReleaseComObject` line is never reached.

The catch comment suggests the author expected failure only when the control is entirely gone, where nothing is left to drop anyway. That is not the only case. A single stale cookie or a transient failure on one connection leaves the rest in a mixed state. Once the finally has nulled `m_aEventSinkHelpers`, the provider has lost every handle it had on those still-advised sinks, so a later Dispose cannot retry them. The connection point's runtime wrapper is also left for the finalizer thread instead of being released on the spot.

Here is an example. Suppose the list holds two helpers with cookies 1 and 2, and `Unadvise(1)` throws a COMException. Under the present lines, cookie 2 stays advised, `ReleaseComObject` is skipped, and both fields become null. The source can still call into the helper for cookie 2, and through it the user's delegate, after the caller believes it has disposed. Under the new lines, the failure for cookie 1 is swallowed where it happens, `Unadvise(2)` is still attempted, the connection point is released, and then both fields are nulled as before.

I want each step isolated by its own failure handling. I am splitting the work into two private methods. One unadvises every helper, with a try/catch around each individual `Unadvise`. The other calls `ReleaseComObject` inside its own try/catch. In `Finalize`, the first method runs in a try with the second in its finally. That pairing matters. If the loop itself fails for a reason other than a single `Unadvise`, the release still happens. One such case is `m_aEventSinkHelpers` being null while the connection point is set, where foreach throws a NullReferenceException. Today that case also skips the release. I prefer this pairing to adding a null check on the list, because it covers any failure of the walk and not just that one.

An alternative is to keep one method and wrap only the loop body in a try, with `ReleaseComObject` after it. That still fails to release when the loop fails outside a single call. Removing the helpers that succeeded from the list and keeping the failed ones for a retry is another option. But the documented contract is that both fields end null so a later add starts afresh through Init, and callers of Dispose get no way to retry anyway. So I keep the contract and make the single pass as thorough as it can be.

The outer catch in `Finalize` stays. The doc comment promises that nothing is thrown back to Dispose, and the constructor path and Dispose probably both rely on `this.Finalize()` being safe to call. The finally that nulls `m_ConnectionPoint` and `m_aEventSinkHelpers` is unchanged, so a later add still goes through Init. Unadvising still happens before the release, which is the only order that works, since `Unadvise` needs a live connection point. The lock stays around the whole sequence, and the new methods are called only from inside it, so they need no lock of their own.

The doc comment on `Finalize` becomes incomplete, so I extend it. It will say that one failed Unadvise does not stop the others and that the release happens even when some fail. The comment in the outer catch stays where it is, and the per-helper catch gets its own comment that speaks about a single helper. The release method gets a short comment of its own for the case where the object is no longer a live wrapper. The event accessors do not change. Neither does the `ComEventInterface` attribute that points the runtime at this provider, and no public member changes name or signature.

A test should use a fake connection point whose `Unadvise` throws for one chosen cookie. It should put three helpers in the list, with the failing one first. The test should assert that `Unadvise` was called for all three cookies, that `Finalize` returns without throwing, and that both fields are null afterwards. A second case should set a connection point with a null helper list and confirm that the release is still attempted and nothing escapes. `ReleaseComObject` only accepts real COM wrappers, so a managed fake will make it throw. That is swallowed by the release method's own catch, which the test also exercises.

I am not changing what happens when cleanup succeeds. With every `Unadvise` succeeding, the calls happen in the same order with the same cookies, followed by one `ReleaseComObject` and the same nulling. Callers only see a difference when something fails, and then they see more connections dropped rather than fewer.

@@ -50,8 +50,10 @@
 
         /// <summary>
         /// Cleanup for Dispose: unadvises every helper still in the list and releases the
-        /// connection point. Both fields end null, as before the first add, so a later add starts
-        /// afresh through Init. Nothing is thrown back to Dispose.
+        /// connection point. A helper whose Unadvise fails does not stop the others from being
+        /// unadvised, and the connection point is released even when some of them fail. Both
+        /// fields end null, as before the first add, so a later add starts afresh through Init.
+        /// Nothing is thrown back to Dispose.
         /// </summary>
         public void Finalize()
         {
@@ -61,11 +63,14 @@
                 {
                     if (m_ConnectionPoint != null)
                     {
-                        foreach (_CADViewerXEvents_SinkHelper aEventSinkHelper in m_aEventSinkHelpers)
+                        try
                         {
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                            UnadviseAllSinkHelpers();
                         }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        finally
+                        {
+                            ReleaseConnectionPoint();
+                        }
                     }
                 }
                 catch (System.Exception)
@@ -79,5 +84,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unadvises each helper in the list on its own, so that one failed call still leaves the
+        /// rest to be dropped. Called under the lock taken in Finalize.
+        /// </summary>
+        private void UnadviseAllSinkHelpers()
+        {
+            foreach (_CADViewerXEvents_SinkHelper aEventSinkHelper in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                }
+                catch (System.Exception)
+                {
+                    // A connection the control has already dropped has nothing left to unadvise.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point whether or not every helper could be unadvised.
+        /// Called under the lock taken in Finalize.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (System.Exception)
+            {
+                // An object that is no longer a live COM wrapper has nothing left to release.
+            }
+        }
     }
 }
